Calling Init on a shop page that is already open does nothing you can see. It only stores the tab, scroll position and origin for later. Code that reuses an open page to show a particular tab, such as the recharge tab, leaves the player on whatever tab was showing. Init should switch to the requested tab right away once the page has started.

Today Init only writes startPanel, scrollTo and pageFrom into fields. Start reads startPanel once, in its final SetTabState(startPanel) call. After that, nothing looks at startPanel again. A second Init on a live page changes nothing on screen. The stored scrollTo and pageFrom wait until the player happens to click a tab. pageFrom may also be wiped before then, because DelPage clears it on any switch to the recruit, item or gift pack tabs. The recharge helper in MainMenuMeths takes a getParentPage flag and then calls bazaarPage.Init(BazaarPage.PanelType.Recharge, 0, pageFrom). That probably means an existing page gets reused, and that is exactly the case where the request is lost.

The fix is to remember that Start has run and to let Init apply the tab itself from then on. SetTabState is already the single switch point. It rebuilds the panels root, sets the button states, creates the panel, passes the current scrollTo only to the item and gift pack panels, and passes pageFrom only to the recharge panel. Calling it from Init therefore gives the same result as a click, with the freshly stored values. I considered making callers call a public version of SetTabState. I rejected that because it would split the arguments across two calls, and every caller already goes through Init. I also considered letting Update notice a changed startPanel. I rejected that because it would keep a second copy of the state and delay the switch by a frame.

The flag has to be set after Start's own SetTabState, not before it. Before Start, the tab buttons and the banner do not exist. An Init call that arrives first, which is the usual CreatePageAtRoot(...).Init(...) pattern, must keep only storing the values, as it does now. Calling Init again with the tab that is already showing rebuilds that panel. That matches what a click on the active tab does today, so I leave it alone. Calls for the recruit, item and gift pack tabs also go through DelPage, as a click would. Both the Init summary and the file header currently say Init must run before Start, and those comments need to describe the new behaviour.

Take an example. The page has started and shows Item, and then something calls Init(PanelType.Recharge, 0, PageFromType.Nothing). Today the page stays on Item with the item panel, and startPanel quietly becomes Recharge. With the change, the recharge tab goes down, the banner texture becomes ZhaoMuUI/guanggao_4, and a RechargePanel is built with that pageFrom. Take a second example: Init(PanelType.Libao, 200) on a started page. Today it does nothing. Now it opens the gift pack panel with scrollTo 200.

A test should open the bazaar, wait until the page exists and has run Start, and then call Init with a different tab. It should check that the matching panel is under the panels root in the next frame. A second test should check that Init followed immediately by the first frame still opens on the Init tab exactly once.

@@ -1,6 +1,7 @@
 /*
  * Builds a tabbed shop page with recruit, item, gift pack and recharge tabs, a top banner, and a
- * bar showing the player's Gold and YuanBao. Init must run before Start. Start builds the banner,
+ * bar showing the player's Gold and YuanBao. Init normally runs before Start; called again on a page
+ * that has already started, it switches straight to the given tab. Start builds the banner,
  * the tip bar, the panels root and one state button per tab, then opens the start tab. SetTabState
  * is the single switch point: it rebuilds the panels root, highlights the chosen tab, creates that
  * tab's panel and swaps the banner texture. Update keeps the currency labels in step with
@@ -27,15 +28,23 @@
     PageFromType pageFrom;
     string[] tabNames = new string[] { "zhaomu", "shangcheng", "libao", "chongzhi" };
     List<StateButton> tabButtons = new List<StateButton>();
-    /// <summary>
-    /// Stores what Start and SetTabState read, so it must be called before Start; without it the
-    /// page opens on Recruit, the enum's zero value.
+    // Set once Start has built the tabs and opened the first one, so a later Init can switch tabs.
+    bool started = false;
+    /// <summary>
+    /// Stores what Start and SetTabState read. Called before Start, it picks the tab the page opens
+    /// on; without it the page opens on Recruit, the enum's zero value. Called again after Start, on
+    /// a page that is already showing, it also switches to the given tab right away, so reusing an
+    /// open page shows the requested tab with the new scrollTo and pageFrom.
     /// </summary>
     public void Init(PanelType startPanel, float scrollTo = 0, PageFromType pagefrom = PageFromType.Nothing)
     {
         this.startPanel = startPanel;
         this.scrollTo = scrollTo;
         this.pageFrom = pagefrom;
+        if (started)
+        {
+            SetTabState(startPanel);
+        }
     }
 
     float y_Config = 0;
@@ -81,6 +90,7 @@
             Goblin g = Goblin.CreateSimple(tabButtons[tabNames.Length - 1].transform, new Vector3(33 / 4.16f, 39.6f / 6.776f, -2), "ZhaoMuUI/shouchong");
         }
         SetTabState(startPanel);
+        started = true;
     }
     SpriteText txtYinLiang;
     SpriteText txtYuanBao;
